A new adjacent crosstab definition can only be added after all existing ones, so building a layout in a different order means creating everything in sequence. Let callers create one at a position they choose, rejecting positions outside the collection. Plain appending must keep working unchanged.

The constructor that takes a CollectionAdjacentDefinitions always hands itemsCollection.Count to Initialize, so a new definition can only land at the end. Yet Initialize already accepts an index, allocates the DOM slot with NewItem(index, "") and, as its summary says, registers the wrapper at that position. The limitation comes from the constructor, not from the mechanism beneath it. What is missing is a way for code outside to supply that index.

I add a second, public constructor that takes the collection and an index and passes both to Initialize. Public is the right access because the collection type is public and the choice of position belongs to whoever builds the report; the existing constructor is internal. I leave that one as it is instead of giving it an optional parameter: the program already creates definitions with the collection alone, and those calls should keep compiling and appending. The parameter count keeps the two overloads apart.

The index needs a bounds check, since it now comes from outside. Count itself has to be valid, because that is exactly what appending uses, so the allowed range is 0 to Count inclusive. I put the check in the new constructor and not in Initialize, which is protected and may have derived callers whose exceptions should not change. It runs before Initialize, so a bad index throws ArgumentOutOfRangeException before any DOM slot is allocated. I also document the index on Initialize, so the meaning of Count is stated there.

Take a collection with two definitions. Today the only possible outcome is index 2, after both. With the new constructor, 0 puts the definition first, 1 puts it between the two, and 2 matches appending, while -1 and 3 throw. A test should pin down those five values, the resulting order, and an unchanged Count after a rejected index. It still has to be checked that NewItem places the native node correctly in the middle of the list, since the existing constructor only exercises the end.

@@ -20,6 +20,8 @@
 		/// Allocates a DOM slot at index, takes over its handle and parent, and then registers this
 		/// wrapper at that position.
 		/// </summary>
+		/// <param name="itemsCollection">The collection that receives the new definition.</param>
+		/// <param name="index">Zero-based position of the new definition; Count appends it.</param>
 		protected void Initialize(CollectionAdjacentDefinitions itemsCollection, int index)
 		{
       // Create the new item
@@ -42,6 +44,23 @@
 		internal PropertyCrosstabDefinitionBase(CollectionAdjacentDefinitions itemsCollection) : base(itemsCollection.DomItem, IntPtr.Zero)
     {
       Initialize(itemsCollection, itemsCollection.Count);
+		}
+
+		/// <summary>
+		/// Creates a new adjacent definition at the given position of the collection.
+		/// </summary>
+		/// <param name="itemsCollection">The collection that receives the new definition.</param>
+		/// <param name="index">Zero-based position, from 0 up to and including Count.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The index is negative or greater than Count.</exception>
+		public PropertyCrosstabDefinitionBase(CollectionAdjacentDefinitions itemsCollection, int index) : base(itemsCollection.DomItem, IntPtr.Zero)
+		{
+			// Check first, so that an invalid index does not allocate a DOM slot.
+			if (index < 0 || index > itemsCollection.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			Initialize(itemsCollection, index);
 		}
 
 
